When the board becomes ready to shoot before the next ball is there, which happens while the shotgun beams are still spinning, the pyro ball boost waits and applies itself later. That wait ignores what the board does in the meantime. If the board has moved on, the late boost still goes ahead as though it were ready to shoot, and several waits can pile up and boost the same ball more than once. A delayed boost should only apply to the ready-to-shoot phase that asked for it, at most once, so fire never lands on a ball outside its turn.

OnBoardStateChanged acts only when it is handed ReadyToShoot. If the shooter has a next ball and the boss is not controlling the shooter in a boss battle, the boost goes on immediately. If the next ball is null while shooter.balls still has entries, the else branch calls InvokeWhenConditionIsTrue with an action that calls OnBoardStateChanged(currentState) again and a condition that only asks whether primaryShooter.nextBall has stopped being null.

The weak point is the captured currentState. It is always ReadyToShoot in that branch, so when the action finally runs, the check at the top of the handler passes whatever the board is doing by then. The condition does not consult the board either, so nothing ends the wait except a ball turning up. Each further ReadyToShoot with a null next ball starts another wait, and nothing ties these waits to one another.

Take one sequence: the board reaches ReadyToShoot with nextBall null, moves to some other state, and then a ball appears. Today the action calls the handler with ReadyToShoot, and the ball gets the fire effect outside the phase that requested it. In a second sequence the board reaches ReadyToShoot with no ball, leaves, and reaches it again with still no ball. Two waits are now pending, and when the ball appears both call the handler, so one ball goes through the boosting twice. If the ball is already there on the second arrival, the handler boosts it directly and the old wait can then boost it again.

The obvious small fix is to pass Managers.boardManager.state on the retry instead of the captured value. That covers the first sequence but not the second, because the board really is in ReadyToShoot when both waits wake up. A boolean marking a pending wait would stop a second one from starting, but it would not stop the old wait from repeating a boost that the handler has already applied directly. What matters is which state change the wait belongs to, so I number them. A counter, _boardStateChangeCount, goes up on every entry to the handler, before the state is tested, so that leaving ReadyToShoot also counts. Each wait remembers the number it was started under and acts only while that is still the current one.

With that in place, the first sequence starts a wait under count 1, the move away raises the count to 2, and the wait ends without boosting. In the second, the waits hold 1 and 3; the first is outdated as soon as the count passes 1, and only the one holding 3 reaches the handler when the ball appears. That call raises the count to 4, which is harmless because no live wait depends on it. The ordinary case of a shotgun spinning down with no state change still boosts as before: the number matches, nextBall becomes non-null, and the handler runs.

The condition has to know about the number as well as the action. If only the action checked it, an outdated wait would keep polling the shooter until some later ball arrived. Letting the condition also succeed on a mismatch ends the wait at its next evaluation, and the check inside the action makes that ending silent. Since this is more than a couple of inline lambdas, I move it into its own method, BoostWhenNextBallIsReady, and keep the shotgun remark at the call.

One assumption needs checking: a board that leaves ReadyToShoot while the beams spin probably passes through ReadyToShoot again before the player fires, and that entry starts a fresh request. If some intermediate state led straight to a shot, the boost would now be skipped. Elsewhere the program refers to PyroBall by its type and by its boost value of 14, and neither is affected. The header comment should also say how long a delayed boost stays valid.

A test should drive the handler with a null next ball and pin three results: a ball that appears with no further state change is boosted once; a ball that appears after the board has moved on is left alone; and two ReadyToShoot arrivals before the ball appears give one boost, not two.

@@ -4,7 +4,8 @@
  * counter and tube sprites, and listens for board state changes. Each time the board reaches
  * ReadyToShoot, the next ball (or every shotgun ball) is collected again into the inherited
  * _boostedBalls and _lastBallUpdatePosition lists and given the fire effect. The inherited Update
- * then burns pegs around those balls. A ball fired by the boss is left unboosted.
+ * then burns pegs around those balls. A ball fired by the boss is left unboosted. If the next ball
+ * is not there yet, the boost waits for it, but only until the board state changes again.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// ReadyToShoot.
     /// </summary>
     private GameObject _ballFXPrefab;
+
+    /// <summary>
+    /// Goes up each time OnBoardStateChanged runs. A delayed boost remembers the value it was
+    /// requested under and is dropped once the two differ.
+    /// </summary>
+    private int _boardStateChangeCount = 0;
 
 	public override Boost.BoostType boostType { get { return Boost.BoostType.PyroBall; } }
 
@@ -119,6 +126,9 @@
 
     private void OnBoardStateChanged(BoardManager.State currentState)
     {
+        // Counted for every state, so that leaving ReadyToShoot also outdates a delayed boost.
+        ++_boardStateChangeCount;
+
         if (currentState == BoardManager.State.ReadyToShoot)
         {
             Shooter shooter = Managers.objectRegistry.primaryShooter;
@@ -163,19 +173,34 @@
             else if (shooter.balls.Length > 0)
             {
                 // Shotgun beams are still spinning, delay Pyroballification
-                this.InvokeWhenConditionIsTrue(
-                    () =>
-                    {
-                        // Runs once the condition below holds and re-enters with the same state,
-                        // so the boss check and boosting happen at that point.
-                        OnBoardStateChanged(currentState);
-                    },
-                    () =>
-                    {
-                        return Managers.objectRegistry.primaryShooter.nextBall != null;
-                    });
+                BoostWhenNextBallIsReady(currentState);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles requestedState again once the shooter has a next ball, unless the board state
+    /// changes first.
+    /// </summary>
+    private void BoostWhenNextBallIsReady(BoardManager.State requestedState)
+    {
+        int requestedChangeCount = _boardStateChangeCount;
+        this.InvokeWhenConditionIsTrue(
+            () =>
+            {
+                // Re-enters with the same state, so the boss check and boosting happen at this
+                // point. An outdated request ends here without doing anything.
+                if (requestedChangeCount == _boardStateChangeCount)
+                {
+                    OnBoardStateChanged(requestedState);
+                }
+            },
+            () =>
+            {
+                // An outdated request stops waiting instead of holding out for a later ball.
+                return requestedChangeCount != _boardStateChangeCount
+                    || Managers.objectRegistry.primaryShooter.nextBall != null;
+            });
     }
 
     private void AddNextBalls()
